A discount group always lists its entries by their place in the promotion combo first, and looks at basket position only to break ties. A screen or receipt that should follow the order in which items sit in the basket cannot get that from the group and has to re-sort the list itself. Let callers ask a group for plain basket order, for both merged and split entries. Changing the choice after the list has been read should take effect on the next read, without merging or splitting again. Groups that do not ask for it must keep today's order.

The order of a group's entries is decided in one place, the nested BasketItemDiscountComparator. Its Compare subtracts the promotion combo positions of the two entries, and only when that difference is zero does it go on to the basket positions. getBasketItemDiscounts always sorts with that comparator, and the only thing it passes in is discountResult. So a caller can choose between merged and split entries but has no say in how they are ordered.

Combo order makes sense when the group is shown as a promotion, because the parts of the combo then line up. It is the wrong order for a view that should mirror the basket. Take entry A with combo index 0 and basket position 3, and entry B with combo index 1 and basket position 1. Today Compare(A, B) is 0 - 1 = -1, so A comes first even though B sits earlier in the basket. With basket order asked for, the combo step yields 0, the comparison falls through to 3 - 1 = 2, and B comes first. With nothing asked for, the result is still -1.

The comparator already holds everything the new order needs, since basket position is its second key. I therefore give it a flag that makes the first key count as equal, instead of writing a second comparator. A separate class would need its own copy of the basket position lookup, or a shared base, for what is one condition in Compare. When both combo indexes are equal, the two modes agree: basket positions 3 and 1 put the right-hand entry first either way.

The choice belongs on the group as a property, SortByBasketPosition, next to DiscountResult, which is likewise set before the list is read. I considered another parameter on getBasketItemDiscounts, but the order is most likely a trait of whoever displays the group and not of each read. The existing signature also has callers: the tests ask one group for SPLIT and MERGE through the single argument, and that has to keep compiling and giving the same entries. A bool defaults to false, so any group that never touches the property sorts exactly as it does now.

The cache is the part that needs care. getBasketItemDiscounts returns the stored list straight away when the merge type matches, so a property that only fed the comparator would be ignored after the first read. Someone could read MERGE, switch to basket order, read MERGE again and get the old order back. That would look like the option does not work.

The simplest cure would be to clear the cache in the property setter, but then the next read would send an already merged or split list through BasketItemDiscountUtil again. That is probably harmless, yet I would have to check it, and it is work the order does not require. Instead I remember which order the last sort used and compare it with the property on a cache hit. If they differ, the cached list is sorted again and returned; if they match, it is returned untouched, as today. Switching the property on and off again between two reads therefore costs nothing.

Both paths now need the same sort, so I put it in a small private method that sorts the list it is given and records the order used. Keeping those two steps together means the remembered order cannot drift from the order the list is really in. The cast to List<BasketItemDiscount> moves there unchanged. On a cache hit that cast is safe, because a list is stored only after it has been through the same cast and sort.

Sorting again happens in place, so a caller that kept the list from an earlier read sees it reordered too. I accept that, because the cached list and the group's own list are meant to be the same object, and a sorted copy would break that link. It does mean nobody should change the property and read again while still looping over the list, and the property's comment should say that the list is reordered in place.

addBasketItemDiscount appends to the current list, and its comment says the cached view takes the new entry without another merge or sort. That stays true as long as the order is unchanged. After a change of order, the next read puts the late entry in its sorted place, though still unmerged. The comment has to say so, and so does the comparator's summary, which describes only the combo-first order.

A test should build a group like the A and B example and check that the default read gives A then B, and that a group with the property set before its first read gives B then A. It should then read, switch the property, and read the same merge type again, expecting the new order in the same list object. Running that for both SPLIT and MERGE, and switching back at the end, covers the cached path in both directions.

@@ -31,6 +31,12 @@
         private PromotionRuleConfiguration promotionRule;
         private Nullable<decimal> quantity;
         private DiscountResult discountResult;
+        private bool sortByBasketPosition;
+        /// <summary>
+        /// The value sortByBasketPosition had at the last sort, so a cached list in the other order
+        /// can be recognised.
+        /// </summary>
+        private bool cachedSortByBasketPosition;
 
 
         public virtual IList<BasketItemDiscount> BasketItemDiscounts
@@ -62,6 +68,18 @@
 
 
         /// <summary>
+        /// False (the default) orders getBasketItemDiscounts by promotion combo position, then by
+        /// basket position; true orders it by basket position alone. A change takes effect at the
+        /// next getBasketItemDiscounts call, which reorders an already cached list in place.
+        /// </summary>
+        public virtual bool SortByBasketPosition
+        {
+            get { return sortByBasketPosition; }
+            set { sortByBasketPosition = value; }
+        }
+
+
+        /// <summary>
         /// Lifted addition: if any entry returns null, this total and the three below become null;
         /// an empty group gives zero.
         /// </summary>
@@ -111,7 +129,8 @@
 
         /// <summary>
         /// Adds to the current list, which is also the cached list when one is stored, so the
-        /// cached view then holds the new entry without being merged again or re-sorted.
+        /// cached view then holds the new entry without being merged again; it is re-sorted only
+        /// when SortByBasketPosition has changed by the next read.
         /// </summary>
         public virtual void addBasketItemDiscount(BasketItemDiscount basketItemDiscount)
         {
@@ -123,6 +142,13 @@
             IList<BasketItemDiscount> cachedBasketItemDiscounts;
             if (basketItemDiscountMerge.TryGetValue(basketItemDiscountMergeType, out cachedBasketItemDiscounts))
             {
+                // A different order only needs another sort; the entries are already merged or
+                // split as asked.
+                if (cachedSortByBasketPosition != sortByBasketPosition)
+                {
+                    sortBasketItemDiscounts(cachedBasketItemDiscounts);
+                }
+
                 return cachedBasketItemDiscounts;
             }
             // Either a different type was cached or nothing was; the old view is dropped because
@@ -140,7 +166,7 @@
             {
                 this.basketItemDiscounts = BasketItemDiscountUtil.splitBasketItemDiscounts(discountResult, this.basketItemDiscounts);
             }
-            ((List<BasketItemDiscount>)this.basketItemDiscounts).Sort(new BasketItemDiscountComparator(discountResult));
+            sortBasketItemDiscounts(this.basketItemDiscounts);
 
             // The sorted list is both cached and kept as the group's list; asking again for the
             // same type returns it without merging or splitting again.
@@ -150,24 +176,36 @@
         }
 
         /// <summary>
+        /// Sorts the given list in place in the order currently asked for and remembers that order.
+        /// </summary>
+        private void sortBasketItemDiscounts(IList<BasketItemDiscount> discounts)
+        {
+            ((List<BasketItemDiscount>)discounts).Sort(new BasketItemDiscountComparator(discountResult, sortByBasketPosition));
+            cachedSortByBasketPosition = sortByBasketPosition;
+        }
+
+        /// <summary>
         /// Orders entries by the index of the first item's PROMOTION_COMBO composite inside its
         /// composite group, then by the 1-based position of that item in
         /// discountResult.DiscountBasketItems. Example: equal combo indexes and basket positions 3
-        /// and 1 put the right-hand entry first.
+        /// and 1 put the right-hand entry first. With basketPositionOnly the combo index is left
+        /// out and the basket position alone decides.
         /// </summary>
         private class BasketItemDiscountComparator : IComparer<BasketItemDiscount>
         {
             private DiscountResult discountResult;
-
-            public BasketItemDiscountComparator(DiscountResult discountResult)
+            private bool basketPositionOnly;
+
+            public BasketItemDiscountComparator(DiscountResult discountResult, bool basketPositionOnly)
             {
                 this.discountResult = discountResult;
+                this.basketPositionOnly = basketPositionOnly;
             }
 
 
             public virtual int Compare(BasketItemDiscount l, BasketItemDiscount r)
             {
-                int compare = getPromotionComboPosition(l) - getPromotionComboPosition(r);
+                int compare = basketPositionOnly ? 0 : getPromotionComboPosition(l) - getPromotionComboPosition(r);
                 if (compare == 0)
                 {
                     compare = getBasketPosition(l) - getBasketPosition(r);
